Many checks in the enemy tests fail with nothing useful to go on. A bare true/false check that fails reports only that the value was false. That covers a lane check, a swerve, a siren's volume, a wait that ran out, or an enemy that should be gone. The report does not say where the object stands, what the Creator's band was, or how many coins fell. One check even dereferences an explosion it has not yet found, so a missing explosion shows up as a null reference crash. Each failing check should say what it expected and what the level actually held.

Twenty-two of the assertions in these tests are Assert.True on a comparison or on the result of Until. When one of them fails, xUnit reports only that a value expected to be true was false. That is the whole report. In a level where cars, shells, barrels and trains move every frame, the interesting fact is almost always a number: an x position, a z distance, a count, a band index. None of these reach the report. Someone chasing a failure has to rerun the test with extra prints to learn whether the left car moved to -7.9 or never moved at all.

The checks that already use Assert.Equal, such as health values, Menu.enemysKill and the band and train tuple, report both sides and need nothing. Assert.InRange on the rocket's euler y also prints the value. Assert.All around Assert.Contains for clone names prints the name. So the weak spots are the Assert.True calls and the == null checks. One place is worse: in the shots test, Find("explosion(Clone)").transform.position is read directly. If no explosion exists, Find returns null, which the file itself relies on when it writes Find(...) != null and is GameObject t. The test then dies with a NullReferenceException rather than an assertion.

I want every one of those checks to carry a message built from the state after the wait. xUnit's Assert.True has an overload taking a message string, and C# evaluates the arguments left to right. So in Assert.True(Until(...), $"...") the interpolated message is built after Until has run its frames. It therefore describes the level at the moment the check gives up. Vector3 prints with two decimals according to the comment in the second test, so positions stay readable.

The objects that must be gone need different care. The file's header says the stub Object makes == null true once an object is destroyed. A message like $"... at {side.transform.position}" would be built on the passing path as well, exactly when side is destroyed. Touching its transform there would risk an exception in a test that should pass. So I add a small static helper next to At and Shoot that takes the object and a description. It fails with Assert.True(false, ...) only when the object is still not null, so the position is read only while the object lives. Assert.True(false, message) works on every xUnit 2 release, and Assert.Fail may not exist in the version in use. I use this helper for side, plane, tanker, train and other, which today are all Assert.True(x == null).

The middle car in the horn test is awaited with Until(() => ahead == null, 0.5f). I keep the wait but drop its return value and follow it with the same gone check on ahead. The check is not loosened. Until probably returns whether its condition became true within the limit, and the helper tests that very condition directly once the wait ends. The helper is at least as strict, and on failure it says where the car still stands.

For the waits whose subject might itself be gone, I keep the message free of that object. The plane's bomb wait and the tanker's barrel wait are examples. If the plane had already left when the bomb wait ran out, building a message from plane.transform would replace a clear failure with a crash. Those messages name the missing thing instead. Where the subject certainly still exists, I include its position. That covers the tank in the turret test, which keeps 100 health afterwards, the left and right swerving cars, and the bullet.

The swerve check is one Assert.True over left.x < -8 && right.x > 4. When it fails, nobody knows which car did not swerve. I split it into two Assert.True calls with the same two conditions. Both must hold, exactly as the conjunction required, and each reports its own car's x. Take the left car ending at x -7.9 and the right one at 4.3. Today the report says only that the value was false. With the split, the second assertion passes and the first reports "the left car at x -7.9 did not swerve left of -8".

In the first test, the lane check is Assert.All over Assert.Contains with a predicate over five lanes. On failure, Contains prints the lane array but not the x that missed. I name the lanes as a local float array. Then Assert.All runs Assert.True(lanes.Any(...)) with a message giving the clone name and its x. The condition is the same: within 0.5 of -8, -4, 0, 4 or 8. A police car at x 2.1 would fail with "police(Clone) spawned at x 2.1, not within 0.5 of a lane". The spawn wait before it reports the Creator's current band, read with Find("Creator").GetComponent<Creator>() as the second test already does.

In the second test, the tank wait reports c.current and the player's z. If the tank never appears past z 1300, the first question is whether the Creator switched bands at all. The steering check reports the player's x when it is not left of -5.

The coin check reports the actual Count("coin2"). Two coins yield "the middle car left 2 coin2 objects, fewer than 3" rather than a bare false. The siren check reports e.pol_light.audio.volume. The two dot-product checks in the turret test report the shell's position and facing against the tank's position and the vector to the player. Those are exactly the numbers needed to tell whether the shell fired backwards or merely spawned on the wrong side.

In the shots test, I look up the explosion once into a local. I assert it is not null before using it, then compare its distance to struck with a message giving both positions. A missing explosion now fails as an assertion on that line rather than as a NullReferenceException. A misplaced one reports where it landed. The bullet's forward check reports the starting z and where the bullet got to in 0.1 s.

No threshold, wait length or condition changes anywhere. Every bound stays as written: the 0.5 lane tolerance, the 3 coins, the -8 and 4 swerve limits, the 0.9 volume, the 2.5 distance, the 5 units of bullet travel and the 8 for the plane and train x. Only the failure reports change. One is the new NotNull on the explosion, which turns an existing crash into an assertion. The helper is static and private to the class, so nothing outside relies on it.

The edge I watched most closely is message evaluation on the passing path. No new message dereferences an object that can legitimately be destroyed when the check passes. The gone checks go through the helper, and the waits on possibly-departed objects avoid them. With these messages, a failing run points at the number that went wrong instead of sending someone back to add prints.

@@ -21,6 +21,12 @@
 	static GameObject At(GameObject prefab, Vector3 position) => (GameObject)Object.Instantiate(prefab, position, Quaternion.identity);
 	// A shot 2 behind its target, so that it meets it within its first step.
 	static GameObject Shoot(GameObject shot, GameObject target) => At(shot, target.transform.position - new Vector3(0, 0, 2));
+	// Fails, naming where the object still stands, unless it is gone. The stub Object makes
+	// == null true once destroyed, so the position is read only while the object still lives.
+	static void Gone(GameObject o, string what)
+	{
+		if (o != null) Assert.True(false, $"{what} is still in the scene at {o.transform.position}");
+	}
 
 	[Fact]
 	public void CreatorSpawnsFromItsCurrentBandInALane()
@@ -29,10 +35,13 @@
 		GameObject[] spawned = null;
 		// The lambda stores the array it finds, so the asserts check exactly the set that first
 		// made the condition true.
-		Assert.True(Until(() => (spawned = GameObject.FindGameObjectsWithTag("enemy_car1")).Length > 0));
+		Assert.True(Until(() => (spawned = GameObject.FindGameObjectsWithTag("enemy_car1")).Length > 0),
+			$"Creator spawned no enemy_car1 while on band {Find("Creator").GetComponent<Creator>().current}");
 		Assert.All(spawned, e => Assert.Contains(e.name, new[] { "enemy_car(Clone)", "police(Clone)" }));
 		// Every spawned x must lie within 0.5 of one of five lanes spaced 4 apart, from -8 to 8.
-		Assert.All(spawned, e => Assert.Contains(new[] { -8f, -4f, 0f, 4f, 8f }, x => Mathf.Abs(x - e.transform.position.x) < 0.5f));
+		float[] lanes = { -8f, -4f, 0f, 4f, 8f };
+		Assert.All(spawned, e => Assert.True(lanes.Any(x => Mathf.Abs(x - e.transform.position.x) < 0.5f),
+			$"{e.name} spawned at x {e.transform.position.x}, not within 0.5 of a lane"));
 	}
 
 	[Fact]
@@ -41,7 +50,8 @@
 		Pcar p = Level();
 		var c = Find("Creator").GetComponent<Creator>();
 		To(1300);
-		Assert.True(Until(() => GameObject.FindGameObjectsWithTag("enemy_car1").Any(e => e.name == "enemy_tank1(Clone)")));
+		Assert.True(Until(() => GameObject.FindGameObjectsWithTag("enemy_car1").Any(e => e.name == "enemy_tank1(Clone)")),
+			$"no enemy_tank1 spawned past z 1300; Creator is on band {c.current} and the player at z {p.transform.position.z}");
 		Assert.Equal(1, c.current);
 		GameObject tank = GameObject.FindGameObjectsWithTag("enemy_car1").First(e => e.name == "enemy_tank1(Clone)");
 		// Comparing the printed strings hides float noise: "0.##" keeps two decimals, so 179.999
@@ -62,7 +72,7 @@
 		// After one second of steering left and one with the axis at 0, Creator2's x must equal
 		// the player's to two decimal places, and the player must be left of -5.
 		Assert.Equal(p.transform.position.x, Find("Creator2").transform.position.x, 2);
-		Assert.True(p.transform.position.x < -5);
+		Assert.True(p.transform.position.x < -5, $"after steering left for 1 s the player is at x {p.transform.position.x}, not left of -5");
 		To(4900);
 		Run(0.5f);
 		// Past z 4900, Creator2 must be back on band 0, and no log line may mention an exception.
@@ -84,8 +94,11 @@
 		Shoot(p.guns1_bomb[0], side);
 		// The middle car is never shot, yet it must be gone within 0.5 s and leave at least three
 		// coin2 objects behind.
-		Assert.True(Until(() => ahead == null, 0.5f));
-		Assert.True(Count("coin2") >= 3);
+		// Gone checks ahead == null itself once the wait is over, and names where the car stands
+		// if it is still there.
+		Until(() => ahead == null, 0.5f);
+		Gone(ahead, "the unshot middle car, 0.5 s after the side car was hit,");
+		Assert.True(Count("coin2") >= 3, $"the middle car left {Count("coin2")} coin2 objects, fewer than 3");
 		Run(0.5f);
 		// One guns1_bomb[0] shot leaves the side car at 70 health, and it does not die from it.
 		Assert.Equal(70, side.GetComponent<enemy_car1>().health);
@@ -93,7 +106,7 @@
 		Run(2);
 		// The side car is gone two seconds later, yet the kill count stays at 1, so leaving the
 		// scene this way is not a kill.
-		Assert.True(side == null);
+		Gone(side, "the side car, 2 s after it was shot,");
 		Assert.Equal(1, Menu.enemysKill);
 		Time.timeScale = 3; // a slow frame: three physics steps in one frame
 		Shoot(p.guns1_bomb[4], Spawn(Prefab(0, 0), -8, 40, Oncoming));
@@ -126,7 +139,8 @@
 		Spawn(Prefab(0, 0), -7.5f, 74, Oncoming);
 		Spawn(Prefab(0, 0), 3.5f, 74, Oncoming);
 		Run(0.3f);
-		Assert.True(left.transform.position.x < -8 && right.transform.position.x > 4);
+		Assert.True(left.transform.position.x < -8, $"the left car at x {left.transform.position.x} did not swerve left of -8");
+		Assert.True(right.transform.position.x > 4, $"the right car at x {right.transform.position.x} did not swerve right of 4");
 	}
 
 	[Fact]
@@ -145,7 +159,7 @@
 		// within 0.5 s.
 		police.transform.position = Camera.main.transform.position - new Vector3(0, 15, 5);
 		Run(0.5f);
-		Assert.True(e.pol_light.audio.volume < 0.9f);
+		Assert.True(e.pol_light.audio.volume < 0.9f, $"the siren behind the camera is still at volume {e.pol_light.audio.volume}");
 	}
 
 	[Fact]
@@ -157,11 +171,14 @@
 		Run(0.2f);
 		Assert.Equal(0, Count("ebomb1_1"));
 		// No ebomb1_1 may exist in the first 0.2 s, and one must appear within the next check.
-		Assert.True(Until(() => Count("ebomb1_1") > 0, 2));
+		Assert.True(Until(() => Count("ebomb1_1") > 0, 2),
+			$"the tank at {tank.transform.position} fired no ebomb1_1 at the player at {p.transform.position}");
 		Transform shell = GameObject.FindGameObjectWithTag("ebomb1_1").transform;
 		Vector3 toPlayer = p.transform.position - tank.transform.position;
-		Assert.True(Vector3.Dot(shell.position - tank.transform.position, toPlayer) > 0);
-		Assert.True(Vector3.Dot(shell.rotation * Vector3.forward, toPlayer) > 0);
+		Assert.True(Vector3.Dot(shell.position - tank.transform.position, toPlayer) > 0,
+			$"the shell at {shell.position} is not on the player's side of the tank at {tank.transform.position}");
+		Assert.True(Vector3.Dot(shell.rotation * Vector3.forward, toPlayer) > 0,
+			$"the shell faces {shell.rotation * Vector3.forward}, away from the player at {toPlayer} from the tank");
 		Run(0.5f);
 		// The tank keeps 100 health, so its own shell does not hurt it.
 		Assert.Equal(100, tank.GetComponent<enemy_car1>().health);
@@ -177,14 +194,15 @@
 		// left toward the player's lane within 0.5 s.
 		var plane = (GameObject)Object.Instantiate(prefab, new Vector3(8, 8, Camera.main.transform.position.z - 10), Quaternion.Euler(-90, 0, 0));
 		Run(0.5f);
-		Assert.True(plane.transform.position.x < 8);
-		Assert.True(Until(() => Find("bomb(Clone)") != null));
+		Assert.True(plane.transform.position.x < 8,
+			$"the plane stayed at x {plane.transform.position.x} instead of moving toward the player at x {p.transform.position.x}");
+		Assert.True(Until(() => Find("bomb(Clone)") != null), "the plane dropped no bomb");
 		// The bomb must appear, then vanish, leaving an explosion clone, and the plane must be
 		// gone 3 s later.
-		Assert.True(Until(() => Find("bomb(Clone)") == null));
+		Assert.True(Until(() => Find("bomb(Clone)") == null), "the plane's bomb never went off");
 		Assert.NotNull(Find("explosion(Clone)"));
 		Run(3);
-		Assert.True(plane == null);
+		Gone(plane, "the plane, 3 s after its bomb went off,");
 	}
 
 	[Fact]
@@ -195,7 +213,7 @@
 		// The tanker is spawned at the Creator's z, given as a distance from the player.
 		GameObject tanker = Spawn(Prefab(1, 1), 8, Find("Creator").transform.position.z - Player.transform.position.z, Oncoming);
 		GameObject barrel = null;
-		Assert.True(Until(() => (barrel = Find("barrel(Clone)")) != null, 1));
+		Assert.True(Until(() => (barrel = Find("barrel(Clone)")) != null, 1), "the tanker threw no barrel within 1 s");
 		Run(0.04f);
 		// The barrel is pure red 0.04 s after it appears, and its red changes by 0.06 s later.
 		Assert.Equal((0f, 0f), (barrel.renderer.material.color.g, barrel.renderer.material.color.b));
@@ -207,7 +225,7 @@
 		var car = Spawn(Prefab(0, 0), 8, tanker.transform.position.z - Player.transform.position.z + 4.2f, Oncoming).GetComponent<enemy_car1>();
 		Run(0.5f);
 		Assert.Equal(40, car.health);
-		Assert.True(tanker == null);
+		Gone(tanker, "the tanker, 0.5 s after a car hit it,");
 	}
 
 	[Fact]
@@ -218,7 +236,7 @@
 		GameObject train = Spawn(Prefab(2, 0), 8, 40, Quaternion.identity), other = Spawn(Prefab(2, 0), 8, 30, Quaternion.identity);
 		Run(0.1f);
 		// With identity rotation the train must move from x 8 toward smaller x within 0.1 s.
-		Assert.True(train.transform.position.x < 8);
+		Assert.True(train.transform.position.x < 8, $"the train stayed at x {train.transform.position.x} instead of crossing toward smaller x");
 		Shoot(p.guns1_bomb[0], train);
 		Run(0.04f);
 		Assert.Equal(70, train.GetComponent<enemy_train>().health);
@@ -226,11 +244,11 @@
 		Run(0.04f);
 		// guns1_bomb[0] leaves the train at 70 and a following [4] destroys it, leaving an
 		// explosion clone.
-		Assert.True(train == null);
+		Gone(train, "the train, shot by guns1_bomb[0] and then [4],");
 		Assert.NotNull(Find("explosion(Clone)"));
 		Run(1);
 		// The second train, 10 nearer and never shot, must be gone one second later.
-		Assert.True(other == null);
+		Gone(other, "the unshot second train, 1 s after the first exploded,");
 	}
 
 	[Fact]
@@ -242,7 +260,7 @@
 		bullet.GetComponent<guns1_bomb>().lerp_rotate = true;
 		float z = bullet.transform.position.z;
 		Run(0.1f);
-		Assert.True(bullet.transform.position.z > z + 5);
+		Assert.True(bullet.transform.position.z > z + 5, $"the bullet moved from z {z} only to z {bullet.transform.position.z} in 0.1 s");
 		Assert.NotEqual(Quaternion.identity, bullet.transform.rotation);
 		GameObject target = Spawn(Prefab(0, 0), -8, 40, Oncoming);
 		Shoot(p.guns1_bomb[0], target);
@@ -251,7 +269,10 @@
 		Run(0.02f);
 		// The explosion must appear within 2.5 of where the target stood after the first 0.02 s
 		// step.
-		Assert.True(Vector3.Distance(Find("explosion(Clone)").transform.position, struck) < 2.5f);
+		GameObject explosion = Find("explosion(Clone)");
+		Assert.NotNull(explosion);
+		Assert.True(Vector3.Distance(explosion.transform.position, struck) < 2.5f,
+			$"the explosion at {explosion.transform.position} is not within 2.5 of the target at {struck}");
 		Object.Destroy(target);
 		Spawn(Prefab(1, 1), -4, 40, Oncoming);
 		GameObject roket = At(p.guns1_bomb[4], p.transform.position + new Vector3(0, 0, 5));
